The player model can only be re-skinned by calling SetData again. That call puts the jersey and shorts back to variant 1, so any choice the player has made is thrown away. The head is always dressed with the "Type1" head ramp, even though the texture data carries a whole dictionary of head ramps.

The model should be able to switch between the light and dark skin while keeping the head, jersey and shorts variants already chosen. It should also be able to pick a head variant the same way jerseys and shorts are picked. Callers should be able to read back which variants and skin are currently applied.

Today SetData does three things at once. It stores the texture data, id and skin string. It loads the head texture and the head ramp keyed by the literal "Type1". Then it calls SetJersey(1) and SetShorts(1). SetJersey and SetShorts look up a ramp path in jerseyRamps or shortRamps, append an underscore and skinType, and put the result on the upper or lower renderers. Nothing records which key was last applied. The two int fields buttonSelectedJersey and buttonSelectedShorts sit in the class, but nothing in these lines writes them.

This causes two problems. The first is that skinType is only ever set inside SetData, so changing skin means calling SetData. SetData then unconditionally resets both garments to variant 1. Take a model that shows jersey "Type3" on the light skin. Calling SetData(d, i, "dark") reloads the jersey ramp from jerseyRamps["Type1"] + "_dark", so the choice is lost. Callers work around this today by calling SetData and then re-applying the jersey and shorts from their own stored state. Each caller therefore has to remember what the model is wearing. The second problem is that the head ramp key is a literal "Type1", so no head variant other than the first can ever be shown, although headRamps is a dictionary keyed the same way as the other two.

I want the model to remember its own state. I will add three string fields, headType, jerseyType and shortsType, each starting at "Type1". Each string setter writes its field, and read-only properties expose the three fields plus skinType. I choose strings rather than the existing int fields because SetJersey(string) and SetShorts(string) accept any key, not only "Type" followed by a number. An int could not describe every state the model can be in. I leave the int fields alone, since I do not want to guess what they were meant for.

A new SetSkin(string) assigns skinType and then calls SetHead(headType), SetJersey(jerseyType) and SetShorts(shortsType). In the example above, SetSkin("dark") loads jerseyRamps["Type3"] + "_dark", and the jersey stays variant 3 on the new skin. The head and shorts keep their variants in the same way.

For the head I add SetHead(string) and SetHead(int), mirroring the jersey and shorts pair. The int form builds "Type" + t, so SetHead(2) loads headRamps["Type2"] + "_" + skinType. The string form also reloads the head texture and sets both _MainTex and _ColorRamp, exactly as SetData does now. SetData then shrinks to storing its three values and calling SetHead(1), SetJersey(1) and SetShorts(1). For any input its visible result is identical to today's: the head gets headRamps["Type1"] + "_" + sT and the head texture, and both garments get their "Type1" ramps. The existing comment about every model starting on variant 1 now also covers the head, so I extend it.

The "value + underscore + skin" path rule now appears in three setters, so I move it into one private helper that takes the dictionary value and appends the current skinType. The comment explaining the rule moves with it. The helper is not a cache. It calls Resources.Load exactly as before, with the same path. I keep it private so no new public surface appears apart from the skin and head methods and the read-only properties.

I considered a simpler option: an overload of SetData that takes the variants as extra arguments. That would still push the bookkeeping onto callers, which is the awkwardness I am trying to remove. I also considered leaving the reset inside SetData and only adding SetSkin. But without remembered keys SetSkin has nothing to restore from, so the remembered state is the core of the change.

There are some edge cases. Each setter assigns its remembered key only after the dictionary lookup, so a missing key still throws KeyNotFoundException exactly as it does now, and the remembered variant stays at the last good value. A later SetSkin therefore does not repeat the failing key. SetSkin itself assigns skinType before reloading. If a ramp for the new skin is missing, Resources.Load returns null just as it does today for a bad path. The model ends up showing a null ramp, but no exception is thrown. SetSkin reads data, so like every other setter it needs SetData to have run first. The header comment already states that rule, and I widen it to cover SetHead and SetSkin.

Callers keep working unchanged. Init(t, i, skinColor) still calls SetData and then Initialize. The int and string overloads of SetJersey and SetShorts keep their signatures and behaviour, so calls like SetJersey(i + 1) or SetShorts(t) in the model list behave as before. The only difference is that the model now remembers the key. The background player's pattern of Init, then SetData with a random skin, then re-applying the stored jersey and shorts still produces the same final look. It could later be simplified to a single SetSkin call, but that belongs in that file, not this one.

The class header comment describes SetData as putting the head texture and a "Type1" head ramp on the head and then lists only SetJersey and SetShorts. I rewrite it so it names the head setter, says that setters remember their variant, and describes SetSkin. I also add a short comment above the new fields explaining why the keys are kept.

A test should check several things. After SetData(d, 0, "light") followed by SetJersey(3) and SetShorts(2), SetSkin("dark") should leave JerseyType at "Type3" and ShortsType at "Type2", and the body, both hands and legs should all carry the "_dark" ramps for those keys. SetHead(2) followed by SetSkin should keep HeadType at "Type2". Calling SetData again should still reset all three keys to "Type1". Finally, a SetJersey call with an unknown key should throw and leave JerseyType unchanged.

@@ -1,9 +1,10 @@
 /*
  * Dresses one player model. Awake caches the renderers of five named child transforms, grouping
  * body and both hands as the upper part and the legs as the lower part. SetData stores the texture
- * data and skin string, and puts the head texture and a "Type1" head ramp on the head. SetJersey
- * and SetShorts then load a texture and colour ramp from the stored data onto their part. SetData
- * must run before either setter, since both read data and skinType.
+ * data and skin string and dresses the head, jersey and shorts in their "Type1" variants. SetHead,
+ * SetJersey and SetShorts then load a texture and colour ramp from the stored data onto their part
+ * and remember the chosen variant; SetSkin swaps the skin string and reloads all three ramps with
+ * the remembered variants. SetData must run before any setter, since they all read data and skinType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 	private int buttonSelectedJersey;
 	private int buttonSelectedShorts;
+
+	// Ramp keys currently applied to each part, kept so a skin change can re-dress the model
+	// without losing the selected variants.
+	private string headType = "Type1";
+	private string jerseyType = "Type1";
+	private string shortsType = "Type1";
+
+	public string HeadType { get { return headType; } }
+	public string JerseyType { get { return jerseyType; } }
+	public string ShortsType { get { return shortsType; } }
+	public string SkinType { get { return skinType; } }
 
 	//BONES
 	private Transform player_body;
@@ -52,16 +64,9 @@
 		id = i;
 		skinType = sT;
 
-		// The ramp resource path is the dictionary value followed by an underscore and the skin
-		// string, so the same key loads a different ramp for each skin.
-		Texture2D headRamp = Resources.Load(d.headRamps["Type1"] + "_" + sT) as Texture2D;
-		Texture2D headTexture = Resources.Load(d.headTexture) as Texture2D;
-
-		head.material.SetTexture("_MainTex", headTexture);
-		head.material.SetTexture("_ColorRamp", headRamp);
-
-        // Every model starts on variant 1 of jersey and shorts; callers wanting another variant
-        // call the setters afterwards, as the model list does.
+        // Every model starts on variant 1 of head, jersey and shorts; callers wanting another
+        // variant call the setters afterwards, as the model list does.
+        SetHead(1);
         SetJersey(1);
         SetShorts(1);
 	}
@@ -72,11 +77,41 @@
 		Initialize();
 	}
 
+	//SKIN
+	public void SetSkin(string sT)
+	{
+		skinType = sT;
+
+		// Reload every ramp for the new skin with the variants already chosen, so switching
+		// between skins keeps the selected head, jersey and shorts.
+		SetHead(headType);
+		SetJersey(jerseyType);
+		SetShorts(shortsType);
+	}
+
+	//HEAD
+	public void SetHead(string t)
+	{
+		Texture2D headRamp = LoadRamp(data.headRamps[t]);
+		Texture2D headTexture = Resources.Load(data.headTexture) as Texture2D;
+		headType = t;
+
+		head.material.SetTexture("_MainTex", headTexture);
+		head.material.SetTexture("_ColorRamp", headRamp);
+	}
+
+	public void SetHead(int t)
+	{
+		// Same mapping as the jersey overload, looked up in headRamps.
+		SetHead("Type" + t);
+	}
+
 	//JERSEY
 	public void SetJersey(string t)
 	{
-		Texture2D jerseyRamp = Resources.Load(data.jerseyRamps[t] + "_" + skinType) as Texture2D;
+		Texture2D jerseyRamp = LoadRamp(data.jerseyRamps[t]);
 		Texture2D jerseyTexture = Resources.Load(data.jerseyTexture) as Texture2D;
+		jerseyType = t;
 
 		// The same texture and ramp go to the body and both hands so the whole upper part matches.
 		for(int i = 0; i < upperPart.Count; i++)
@@ -96,8 +131,9 @@
 	//SHORTS
 	public void SetShorts(string t)
 	{
-		Texture2D shortsRamp = Resources.Load(data.shortRamps[t] + "_" + skinType) as Texture2D;
+		Texture2D shortsRamp = LoadRamp(data.shortRamps[t]);
 		Texture2D shortsTexture = Resources.Load(data.shortsTexture) as Texture2D;
+		shortsType = t;
 
 		lowerPart.material.SetTexture("_MainTex", shortsTexture);
         lowerPart.material.SetTexture("_ColorRamp", shortsRamp);
@@ -109,4 +145,11 @@
         // Same mapping as the jersey overload, looked up in shortRamps.
         SetShorts("Type" + t);
     }
+
+	// The ramp resource path is the dictionary value followed by an underscore and the skin
+	// string, so the same key loads a different ramp for each skin.
+	private Texture2D LoadRamp(string basePath)
+	{
+		return Resources.Load(basePath + "_" + skinType) as Texture2D;
+	}
 }
